When an initial layout is requested for a table type that has no defaults, the error only repeats the name it was given. It does not say which names are accepted, and a missing name shows up as an empty pair of quotes. Mistakes in the built-in column defaults are reported just as poorly: a repeated column gives a generic dictionary error, and a wrong column number or mismatched name goes unnoticed. These errors should state the table, the column and the expected value. Valid type names and the current defaults must behave as they do today.

There are two kinds of failure here, and both leave the person reading the error with too little to go on. The first comes from outside, when the requested table type name matches neither VarTableForceData.FullName nor VarTableData.FullName. The second comes from inside, when someone maintains the default columns and gets a row wrong. I treat them together because both decide whether this class can supply trustworthy column defaults.

For the type name, the present throw builds a message from tableObjectTypeName alone. The comparison is an exact string match, so a name that differs only in case or in its namespace is rejected, yet the message never says what would have been accepted. The reader has to open the source to find the two valid names, although the method has just compared against both of them.

A missing name is worse. Equals with a null argument returns false, so null falls through to the same throw. String concatenation turns null into nothing, and the message reads "Cannot provide initial column settings for object of type ''." An empty string gives exactly the same text. That looks like a formatting slip instead of saying that no name arrived.

I want both cases to keep VatServiceInvalidOperationException, because a handler probably already catches that type. Only the text changes. For a name such as "Foo", the present sentence about type 'Foo' stays and is followed by the two expected names. For null or an empty string, the message says that no object type name was given, and then adds the same two names. The names come from the FullName members themselves, so the message cannot drift away from the comparison.

The check for a missing name belongs after the two comparisons, not at the top of the method. There it can only run when the method is about to throw anyway, so a name that works today cannot be turned away by it. An ArgumentNullException would be a reasonable design in new code, but it would change the exception type for an input that already has a defined failure, and better wording does not need that.

For the default columns, the static constructor writes every column name twice, once as the dictionary key and once inside VarTableColumnSettings. Nothing compares the two. If a row has the key "ModifyValue" but a different name in its settings, the class initialises without complaint. A lookup by key then finds a column whose own Name says something else. The simplest cure is to write the name once and take the key from column.Name, so that this mismatch can no longer be written at all.

A duplicate key does fail today, because Add on a Dictionary throws an ArgumentException. That error knows nothing about force tables or watch tables, and depending on the runtime it may not even name the key. Since it happens in a static constructor, it reaches the first user of the class wrapped in a TypeInitializationException, which puts the only useful information in the inner exception. The inner message therefore has to name both the table and the column.

The column number deserves a check too, and this is the quietest problem of the three. CreateInitialLayoutFor gives each column the next free number in enumeration order, as its comment says, so the number written in the row does not decide the initial layout. A setting copied from the defaults, however, carries the written number. If the two disagree, a new layout and a column filled in from the defaults place the same column differently, and no error points to the cause.

Take a watch table row for "ModifyTrigger" that is mistakenly given the number 8 in place of 7. Under the present lines Add accepts it, and the class then holds two columns with the number 8. Under the new lines, seven columns are already stored when that row is reached, so initialisation stops with "The watch table defaults give column 'ModifyTrigger' number 8, but its position requires number 7." A repeated "Comment" row in the force table stops with a message that the force table defaults define column 'Comment' more than once.

I put the checks in one private method, AddDefaultColumnSettings, which receives the dictionary, a readable table kind and the columns in order. The alternative is to keep the separate Add calls and validate each finished table afterwards. That is too late for duplicates, because Add has already thrown its generic error by then, and it would leave the names written twice. Passing finished VarTableColumnSettings objects also keeps the column values in the same constructor calls as today.

The duplicate check has to come before the number check. A row pasted twice unchanged also has a wrong number for its position, and the repeated name is the more helpful thing to report. The comparison with table.Count works because a column is stored only after it passes, so the count is always the position of the next one. The force columns run from 0 to 11 and the watch columns from 0 to 12 without gaps, so both present tables pass and keep their widths, visibility and order.

The checks have limits that I accept. A name misspelled once is still just a column with the wrong name, because no independent list exists to compare it with. The wrapping in TypeInitializationException also stays. Moving initialisation out of the static constructor only to avoid the wrapper would change when the tables are built, and the inner exception now carries what a maintainer needs. Three comments need to follow: the one on the static constructor, the one on CreateInitialLayoutFor and the one next to the type comparison.

Tests should pin the message for an unknown type name, for null and for an empty string, checking that each contains both FullName values and that the exception type is unchanged. They should also create a layout for both valid names, which runs the static constructor and so proves that the defaults are consistent. VatCoreObjectFactory passes the FullName of the core table's object type, so the valid path is the one that matters most in daily use. The two failures inside the defaults are harder to reach from a test, since the method is private and the rows are constants, and I would not widen its visibility for that alone.

@@ -30,46 +30,50 @@
 		/// <summary>
 		/// Both tables share Status2BMP through MonitorTrigger at numbers 0 to 6, then diverge.
 		/// Force tables continue with force columns up to 11, watch tables with modify columns up
-		/// to 12, so Comment and TagComment sit one place later in the watch table.
+		/// to 12, so Comment and TagComment sit one place later in the watch table. A repeated
+		/// column or a number that does not fit the position stops the initialization with a
+		/// message that names the table and the column.
 		/// </summary>
 		static VarTableLayoutDefinitions()
 		{
 			s_ForceTableDefaultColumnSettings = new Dictionary<string, VarTableColumnSettings>(); 
-			s_ForceTableDefaultColumnSettings.Add("Status2BMP", new VarTableColumnSettings("Status2BMP", 0, 22, true));
-			s_ForceTableDefaultColumnSettings.Add("Status1BMP", new VarTableColumnSettings("Status1BMP", 1, 22, true));
-			s_ForceTableDefaultColumnSettings.Add("TagName", new VarTableColumnSettings("TagName", 2, 110, true));
-			s_ForceTableDefaultColumnSettings.Add("Address", new VarTableColumnSettings("Address", 3, 110, true));
-			s_ForceTableDefaultColumnSettings.Add("Format", new VarTableColumnSettings("Format", 4, 110, true));
-			s_ForceTableDefaultColumnSettings.Add("MonitorValue", new VarTableColumnSettings("MonitorValue", 5, 110, true));
-			s_ForceTableDefaultColumnSettings.Add("MonitorTrigger", new VarTableColumnSettings("MonitorTrigger", 6, 110, false));
-			s_ForceTableDefaultColumnSettings.Add("ForceValue", new VarTableColumnSettings("ForceValue", 7, 110, true));
-			s_ForceTableDefaultColumnSettings.Add("ForceValueCheckBox", new VarTableColumnSettings("ForceValueCheckBox", 8, 37, true));
-			s_ForceTableDefaultColumnSettings.Add("ForceValueBMP2", new VarTableColumnSettings("ForceValueBMP2", 9, 20, true));
-			s_ForceTableDefaultColumnSettings.Add("Comment", new VarTableColumnSettings("Comment", 10, 240, true));
-			s_ForceTableDefaultColumnSettings.Add("TagComment", new VarTableColumnSettings("TagComment", 11, 240, true));
+			AddDefaultColumnSettings(s_ForceTableDefaultColumnSettings, "force table",
+				new VarTableColumnSettings("Status2BMP", 0, 22, true),
+				new VarTableColumnSettings("Status1BMP", 1, 22, true),
+				new VarTableColumnSettings("TagName", 2, 110, true),
+				new VarTableColumnSettings("Address", 3, 110, true),
+				new VarTableColumnSettings("Format", 4, 110, true),
+				new VarTableColumnSettings("MonitorValue", 5, 110, true),
+				new VarTableColumnSettings("MonitorTrigger", 6, 110, false),
+				new VarTableColumnSettings("ForceValue", 7, 110, true),
+				new VarTableColumnSettings("ForceValueCheckBox", 8, 37, true),
+				new VarTableColumnSettings("ForceValueBMP2", 9, 20, true),
+				new VarTableColumnSettings("Comment", 10, 240, true),
+				new VarTableColumnSettings("TagComment", 11, 240, true));
 
 			s_WatchTableDefaultColumnSettings = new Dictionary<string, VarTableColumnSettings>(); 
-			s_WatchTableDefaultColumnSettings.Add("Status2BMP", new VarTableColumnSettings("Status2BMP", 0, 22, true));
-			s_WatchTableDefaultColumnSettings.Add("Status1BMP", new VarTableColumnSettings("Status1BMP", 1, 22, true));
-			s_WatchTableDefaultColumnSettings.Add("TagName", new VarTableColumnSettings("TagName", 2, 110, true));
-			s_WatchTableDefaultColumnSettings.Add("Address", new VarTableColumnSettings("Address", 3, 110, true));
-			s_WatchTableDefaultColumnSettings.Add("Format", new VarTableColumnSettings("Format", 4, 110, true));
-			s_WatchTableDefaultColumnSettings.Add("MonitorValue", new VarTableColumnSettings("MonitorValue", 5, 110, true));
-			s_WatchTableDefaultColumnSettings.Add("MonitorTrigger", new VarTableColumnSettings("MonitorTrigger", 6, 110, false));
-			s_WatchTableDefaultColumnSettings.Add("ModifyTrigger", new VarTableColumnSettings("ModifyTrigger", 7, 110, false));
-			s_WatchTableDefaultColumnSettings.Add("ModifyValue", new VarTableColumnSettings("ModifyValue", 8, 110, true));
-			s_WatchTableDefaultColumnSettings.Add("ModifyValueCheckBox", new VarTableColumnSettings("ModifyValueCheckBox", 9, 37, true));
-			s_WatchTableDefaultColumnSettings.Add("ModifyValueBMP2", new VarTableColumnSettings("ModifyValueBMP2", 10, 25, true));
-			s_WatchTableDefaultColumnSettings.Add("Comment", new VarTableColumnSettings("Comment", 11, 240, true));
-			s_WatchTableDefaultColumnSettings.Add("TagComment", new VarTableColumnSettings("TagComment", 12, 240, true));
+			AddDefaultColumnSettings(s_WatchTableDefaultColumnSettings, "watch table",
+				new VarTableColumnSettings("Status2BMP", 0, 22, true),
+				new VarTableColumnSettings("Status1BMP", 1, 22, true),
+				new VarTableColumnSettings("TagName", 2, 110, true),
+				new VarTableColumnSettings("Address", 3, 110, true),
+				new VarTableColumnSettings("Format", 4, 110, true),
+				new VarTableColumnSettings("MonitorValue", 5, 110, true),
+				new VarTableColumnSettings("MonitorTrigger", 6, 110, false),
+				new VarTableColumnSettings("ModifyTrigger", 7, 110, false),
+				new VarTableColumnSettings("ModifyValue", 8, 110, true),
+				new VarTableColumnSettings("ModifyValueCheckBox", 9, 37, true),
+				new VarTableColumnSettings("ModifyValueBMP2", 10, 25, true),
+				new VarTableColumnSettings("Comment", 11, 240, true),
+				new VarTableColumnSettings("TagComment", 12, 240, true));
 		}
 
 		/// <summary>
 		/// Builds a fresh layout without a store callback and feeds every default through
 		/// SetColumnSettings. The new layout's free-number counter starts at 0, so no default
 		/// number passes the range check. Each column instead gets the next free number, in the
-		/// order the dictionary enumerates its values. An unknown type name throws before anything
-		/// is built.
+		/// order the dictionary enumerates its values. An unknown or missing type name throws
+		/// before any column is set, and the message gives the accepted names.
 		/// </summary>
 		public static CoreXmlBlob CreateInitialLayoutFor(string tableObjectTypeName)
 		{
@@ -87,7 +91,7 @@
 		private static IDictionary<string, VarTableColumnSettings> GetInitialColumnSettingsFor(string tableObjectTypeName)
 		{
 			// The name must equal VarTableForceData.FullName or VarTableData.FullName exactly;
-			// anything else throws VatServiceInvalidOperationException.
+			// anything else throws VatServiceInvalidOperationException with both names in its text.
 			if (VarTableForceData.FullName.Equals(tableObjectTypeName))
 			{
 				return s_ForceTableDefaultColumnSettings;
@@ -98,7 +102,13 @@
 				return s_WatchTableDefaultColumnSettings;
 			}
 
-			throw new VatServiceInvalidOperationException("Cannot provide initial column settings for object of type '" + tableObjectTypeName + "'.");
+			var expectedNames = " Expected '" + VarTableForceData.FullName + "' or '" + VarTableData.FullName + "'.";
+			if (string.IsNullOrEmpty(tableObjectTypeName))
+			{
+				throw new VatServiceInvalidOperationException("Cannot provide initial column settings because no object type name was given." + expectedNames);
+			}
+
+			throw new VatServiceInvalidOperationException("Cannot provide initial column settings for object of type '" + tableObjectTypeName + "'." + expectedNames);
 		}
 
 		/// <summary>
@@ -119,5 +129,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Stores the columns of one table under their own names. Each number must equal the
+		/// column's position, because CreateInitialLayoutFor numbers the columns by position while
+		/// CreateSettingFromDefault hands out the number written in the table.
+		/// </summary>
+		private static void AddDefaultColumnSettings(IDictionary<string, VarTableColumnSettings> table, string tableKind, params VarTableColumnSettings[] columns)
+		{
+			foreach (var column in columns)
+			{
+				if (table.ContainsKey(column.Name))
+				{
+					throw new VatServiceInvalidOperationException("The " + tableKind + " defaults define column '" + column.Name + "' more than once.");
+				}
+				if (column.ColumnNumber != table.Count)
+				{
+					throw new VatServiceInvalidOperationException("The " + tableKind + " defaults give column '" + column.Name + "' number " + column.ColumnNumber + ", but its position requires number " + table.Count + ".");
+				}
+				table.Add(column.Name, column);
+			}
+		}
 	}
 }
